Callers of the user service cannot say how long a profile fetch, a profile update or a login password change may take. They can only wait for the HTTP client's own timeout. If they cancel through a timed token instead, they get a raw cancellation and not the timeout message the user should see.

Let a caller optionally give any of these three calls a time limit. Running past it should produce the same message for that operation as a timeout does today. A cancellation the caller asked for must still come through as one, and existing calls must behave as they do now.

All three methods follow one pattern. They send the request with the caller's cancellation token, hand the response to ApiResponseReader with the same token, and translate a TaskCanceledException into an ApiRequestException when the caller's token has not been cancelled. The only clock that can lead to the translated message is therefore the one inside the shared HTTP client, and a caller has no say in it for a single call.

The obvious workaround defeats itself. A caller who wants a short wait can pass a token from a source that cancels after a few seconds, but the filter on the catch reads exactly that token. Once it has fired, the filter is false and the cancellation escapes untranslated. The service cannot tell "the user closed the window" from "I waited long enough", because both arrive through the same parameter.

This matters most for the profile fetch. The application's host view model calls GetMeAsync with CancellationToken.None, so that wait is bounded only by the client. How long that is depends on how the client is set up, which still has to be checked before anyone picks a value for a particular screen.

The limit has to travel separately from the caller's token, so I give each method an optional trailing TimeSpan called timeout, defaulting to null. It goes after the cancellation token even though convention puts the token last. Placed there, an existing positional call such as GetMeAsync(session, CancellationToken.None) keeps compiling with its present meaning. A limit on the constructor would be less useful, because one instance serves both quick reads and writes that deserve more patience. Changing the timeout on the client itself is worse, since the client is reused by every call.

Inside each call I derive a linked source from the caller's token and schedule it to cancel after the limit. The derived token goes both to the send and to the response reader, so the limit covers the whole call and not just the first half. The filter keeps looking at the caller's original token, and that is what separates the two causes. When only the limit has fired, the original token is still clean and the timeout message is produced. When the caller has cancelled, the original token is marked and the cancellation propagates.

Take a profile fetch against a server that never answers, with a wish to give up after five seconds. Today the caller passes a token that cancels at five seconds. At that moment IsCancellationRequested is true, the filter rejects the exception, and a TaskCanceledException reaches the view model. With the new parameter the caller passes CancellationToken.None and TimeSpan.FromSeconds(5). The derived token fires at five seconds, the original token reports false, and the caller receives an ApiRequestException reading 获取个人资料超时，请稍后重试, assuming the client's own timeout is longer than that.

Now take a password change with a limit of thirty seconds and a caller token cancelled after two. The linked source fires at two seconds because its parent did, the filter sees the parent cancelled, and the exception passes through as it does now. If both happen almost together, the caller's wish wins, which seems right: someone who has cancelled does not want an error message about slowness.

The catch clauses need one adjustment. They name TaskCanceledException, which is what the client throws from a send. The limit can also expire while the response is being read, and code that checks a token there may throw the base type OperationCanceledException. I widen the three clauses to the base type so that a limit reached at that stage gets the same message. The filter is untouched, so a cancellation requested by the caller is still not swallowed. I am assuming the reader lets cancellation through without wrapping it, which is probably so but worth confirming.

When no limit is given I do not want a linked source at all. The helper returns null in that case, and the call falls back to the caller's token itself. That keeps the default path on the same token as today, including the token recorded on a propagated cancellation, which would otherwise be the derived one. Disposal is simple too, because a using declaration accepts null.

Unusual values follow the framework's rules for CancelAfter, and I add none of my own. Timeout.InfiniteTimeSpan means no extra limit, zero cancels practically at once and so ends as a timeout, and other negative durations raise an ArgumentOutOfRangeException, which neither catch clause intercepts. A limit longer than the client's timeout has no effect, since whichever comes first ends the call. For that reason the documentation presents the limit as a way to end a call early, not to extend it.

The two writes carry a caveat that the read does not. Giving up locally does not undo anything on the server: a profile update or a new password may already have been applied when the limit runs out. That is equally true of the client's timeout today, but a caller choosing a short limit makes it more likely, so the summaries on those two methods say so. I leave the message texts alone. The comment in the fetch's catch clause attributes every unrequested cancellation to the client, which stops being true, so it has to mention the limit as well, and so does the description at the top.

Tests should use a local listener that accepts a request and holds the reply. Each of the three methods, given a short limit and an uncancelled token, should throw ApiRequestException with its own timeout text. With a generous limit and a token cancelled early, each should throw an OperationCanceledException instead. A third case should send headers and then stall the body, so that the limit is shown to cover more than the start of the response. The existing protocol test that calls GetMeAsync with two arguments already pins that the short form still compiles.

@@ -3,7 +3,8 @@
  * login password. Each call builds a request on the session's API base URL with a bearer token and
  * sends it on one shared client. The response goes to ApiResponseReader under an operation label.
  * Timeouts and network errors are rethrown as ApiRequestException with user-facing messages, while
- * a cancellation the caller asked for still propagates.
+ * a cancellation the caller asked for still propagates. A call can also be given a time limit of
+ * its own, and running past it is reported in the same way as a client timeout.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -24,7 +25,14 @@
     /// </summary>
     private readonly HttpClient _httpClient = SecureHttpClientFactory.Create();
 
-    public async Task<CurrentUserProfile> GetMeAsync(LoginSession session, CancellationToken cancellationToken)
+    /// <summary>
+    /// Fetches the signed-in user's profile. A <paramref name="timeout"/> ends the call early with
+    /// the usual timeout message; without one only the client's own timeout applies.
+    /// </summary>
+    public async Task<CurrentUserProfile> GetMeAsync(
+        LoginSession session,
+        CancellationToken cancellationToken,
+        TimeSpan? timeout = null)
     {
         // The base URL is joined as is, so a trailing slash on it would put a double slash in the
         // path.
@@ -32,15 +40,17 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
         try
         {
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-            var envelope = await ApiResponseReader.ReadAsync<CurrentUserProfile>(response, JsonOptions, "获取个人资料", cancellationToken);
+            using var limit = CreateTimeLimit(timeout, cancellationToken);
+            var token = limit?.Token ?? cancellationToken;
+            using var response = await _httpClient.SendAsync(request, token);
+            var envelope = await ApiResponseReader.ReadAsync<CurrentUserProfile>(response, JsonOptions, "获取个人资料", token);
             // A successful envelope that carries no data is still treated as a failure.
             return envelope.Data ?? throw new ApiRequestException("获取个人资料失败，服务器未返回资料");
         }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            // A cancellation the caller did not request comes from the client timing out, so it is
-            // reported as a timeout.
+            // A cancellation the caller did not request comes from the client timing out or from the
+            // call's own time limit, so it is reported as a timeout.
             throw new ApiRequestException("获取个人资料超时，请稍后重试");
         }
         catch (HttpRequestException exception)
@@ -50,10 +60,15 @@
         }
     }
 
+    /// <summary>
+    /// Updates the profile and returns the one the server sends back. When
+    /// <paramref name="timeout"/> runs out the server may still have applied the update.
+    /// </summary>
     public async Task<CurrentUserProfile> UpdateProfileAsync(
         LoginSession session,
         object payloadData,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? timeout = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Put, $"{session.ApiBaseUrl}/users/profile");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
@@ -62,11 +77,13 @@
         request.Content = JsonContent.Create(payloadData, options: JsonOptions);
         try
         {
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-            var envelope = await ApiResponseReader.ReadAsync<CurrentUserProfile>(response, JsonOptions, "更新个人资料", cancellationToken);
+            using var limit = CreateTimeLimit(timeout, cancellationToken);
+            var token = limit?.Token ?? cancellationToken;
+            using var response = await _httpClient.SendAsync(request, token);
+            var envelope = await ApiResponseReader.ReadAsync<CurrentUserProfile>(response, JsonOptions, "更新个人资料", token);
             return envelope.Data ?? throw new ApiRequestException("更新个人资料失败，服务器未返回资料");
         }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             throw new ApiRequestException("更新个人资料超时，请稍后重试");
         }
@@ -76,11 +93,16 @@
         }
     }
 
+    /// <summary>
+    /// Changes the login password. When <paramref name="timeout"/> runs out the server may still
+    /// have accepted the new password.
+    /// </summary>
     public async Task ChangeLoginPasswordAsync(
         LoginSession session,
         string oldPassword,
         string newPassword,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? timeout = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Put, $"{session.ApiBaseUrl}/users/password");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
@@ -93,11 +115,13 @@
         }, options: JsonOptions);
         try
         {
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
+            using var limit = CreateTimeLimit(timeout, cancellationToken);
+            var token = limit?.Token ?? cancellationToken;
+            using var response = await _httpClient.SendAsync(request, token);
             // Only the reading of the response matters here; its JsonElement data is discarded.
-            await ApiResponseReader.ReadAsync<JsonElement>(response, JsonOptions, "修改登录密码", cancellationToken);
+            await ApiResponseReader.ReadAsync<JsonElement>(response, JsonOptions, "修改登录密码", token);
         }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             throw new ApiRequestException("修改登录密码超时，请稍后重试");
         }
@@ -106,4 +130,19 @@
             throw new ApiRequestException($"网络连接失败：{exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns null when no limit is asked for, so that the caller's own token is used unchanged.
+    /// </summary>
+    private static CancellationTokenSource? CreateTimeLimit(TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        if (timeout is null)
+        {
+            return null;
+        }
+
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout.Value);
+        return limit;
+    }
 }
